Prop rows in the shop tell the player too little about upgrading, and sometimes show the wrong thing. The description gives only the current level's value, a fully upgraded prop looks like any other, and a prop past its maximum, or without upgrade data, keeps whatever the row displayed before. Show the next level's value beside the current one when an upgrade is available. Mark a prop at or past its maximum as MAX in its own colour, at the maximum level, with no cost, upgrade button or sale badge. Rows for purchasable items must look as they do today.

The prop layout has one job: tell the player where an item stands on its upgrade path and what the next step costs. UpdataPropUI does part of that. It writes a "(Lv.x/y)" suffix, replaces each "#" in the description with the current level, and looks up a cost for the level after it. What it never does is decide, once and explicitly, which situation the prop is in. The gaps all follow from that.

The worst gap is the early return. When nPropLeve is greater than nPropMaxLeve, the method leaves straight after IsFirstBuy, before any widget is touched. The shop's main UI holds a list of these items and calls OpenShopItem on them with each entry, so a row is probably reused as the player moves between tabs. A reused row that hits this return keeps the previous item's name, icon and cost. If its last use was the buy layout, the price and buy button stay on screen as well, while mShopBaseData already points at the prop.

A second hole has the same shape. The cost and the level button are set only inside the block that runs when mDicPropUpLeveData contains the item. If the item has no upgrade table, neither branch runs, and the row again shows an upgrade cost left over from whatever it drew last. Only a table that exists but lacks the next entry hides them properly.

The third point is the cap itself. The comparison is a strict greater-than, so a prop exactly at its maximum passes it and goes on to the lookup of nCurrentLeve + 1. The cost disappears there only if config happens to end at the cap. With level 5 of 5 and a table that has an entry 6, the present lines show a cost and an active level button for a level beyond the maximum. After such an upgrade the next draw would fall into the early return.

I want one resolution step that returns one of three states: upgradable, at the cap, or below the cap with no entry for the next level. Everything the row draws then follows from that state. I check the cap before config, so a table that runs too long cannot override the maximum. A missing table and a missing entry mean the same to the player, because there is nothing to offer, so they share a state.

A smaller fix would be to blank the row inside the early return and add an else to the outer lookup. That cures the leftovers but keeps the decision spread over nested conditions, and the description and badge would each need their own copy of the cap test. Closing the whole row for an over-cap prop is also tempting, but the player owns that prop, and making it vanish from the shop is worse than showing it as complete.

For a level past the maximum I display the maximum. Level 6 of 5 becomes "(Lv.5/5 MAX)", and the description uses 5 too, so the suffix and the text agree. I do not write the clamped number back into the shop data. The row is a view, and correcting a player's stored level is not its business. The one place that does write to the data, IsFirstBuy, still runs first, as the description depends on it.

The next-level preview belongs in the description, because that is where the number has a meaning. Take "+#%" at level 2 of 5, with a table entry for level 3. Today the label reads "+2%". With the change the text becomes "+2[00ff00]>3[-]%", which renders as "+2>3%" with the second part in green. The suffix stays "[ffff00](Lv.2/5)", character for character what it is now. I close the green tag explicitly so that the percent sign and the words after it keep their own colour.

The same description at level 5 of 5 gives "+5%" both today and afterwards, since there is no next level to preview. What changes there is the suffix, from "[ffff00](Lv.5/5)" to "[ff9900](Lv.5/5 MAX)", and the guaranteed absence of a cost and level button. At level 6 of 5, the present lines write nothing at all; the new ones write the same text as for level 5.

The preview leans on the existing convention that "#" stands for the level. A description without a "#" gets no preview, which is right, because I have no number to put there. One with several gets the preview in each position, just as each is replaced today. The markup has one dependency: the name label already receives a colour tag, but whether the description label has tag parsing switched on in the prefab still has to be checked. NGUI labels normally do.

The sale badge is part of the same story. OpenShopItem passes data.saleState to updateSaleState for every row, so a finished prop can still carry a discount badge with nothing left to spend on. For a prop at the cap I pass 0, which the existing switch already treats as hidden. A prop below the cap whose next entry is missing keeps its badge, because that looks like a config gap and not a completed prop. Non-prop rows pass their state through untouched.

Both layouts have to hide the other's widgets, and each currently does it with its own pair of calls. I give each pair a small named method: one closes the upgrade cost and the level button, the other closes the price and the buy button. The prop layout then calls the second always and the first whenever there is no upgrade, while the buy layout calls the first. In UpdataOtherUI the level button is now hidden a moment before the price opens instead of after it, within the same call, so the finished row is the same.

A few details need care. PropUpLeveData might be a class or a struct, so I initialise the out value with default instead of null, and it is read only in the upgradable state. An item with level 0 and maximum 0 counts as being at the cap, which fits the rule that no level above the maximum is offered. The signature of OpenShopItem stays as it is, so the main UI's call with the list entry, the prop flag and the current state compiles and behaves as before. The existing Debug.LogError of the raw description stays too, since log output is a separate matter.

A test should pin the row's contents after reuse above all: draw a buyable item, then a prop at level 6 of 5 on the same row, and check the name, the "+5%" text, the icon, the hidden price and buy button, and the hidden badge. Next come level 2 of 5 with an entry 3, level 5 of 5 with an unwanted entry 6, and a prop with no upgrade table drawn right after an upgradable one. Finally, a buyable row with sale state 1 should still show its badge, price and plain description.

@@ -1,6 +1,8 @@
 /*
  * One row in the shop list. OpenShopItem binds a PELRIMEXShopBaseData and draws either the prop
- * layout (level, upgrade cost) or the buy layout (price, buy button), plus a sale badge. Before
+ * layout (level, upgrade cost) or the buy layout (price, buy button), plus a sale badge. A prop row
+ * also previews the value of the next level, or marks the prop as being at its max level, in which
+ * case it shows no cost, level button or badge. Before
  * each draw, and again before granting a purchase, IsFirstBuy rewrites the data's description and
  * bonus amount from config according to the player's first-buy status. Buying subscribes to the
  * SDK's static purchase events. Both result handlers then unsubscribe both events, so each
@@ -22,6 +24,26 @@
 	
 	private ePELRIMEXShopDataState mCurrentState;	
 	private PELRIMEXShopBaseData mShopBaseData;
+
+	/// <summary>
+	/// Where a prop stands on its upgrade path. The level suffix, the description and the upgrade
+	/// cost of a prop row all follow from this.
+	/// </summary>
+	private enum ePropUpgradeState
+	{
+		/// <summary>Below the max level, and config has a cost for the next level.</summary>
+		Upgradable,
+		/// <summary>At the max level or past it.</summary>
+		MaxLeve,
+		/// <summary>Below the max level, but config has no entry for the next level.</summary>
+		NoNextLeve,
+	}
+
+	// NGUI color markup used in the texts of a prop row.
+	private const string LEVE_COLOR = "[ffff00]";
+	private const string MAX_LEVE_COLOR = "[ff9900]";
+	private const string NEXT_LEVE_COLOR = "[00ff00]";
+	private const string COLOR_END = "[-]";
 
 	void Start () 
 	{		
@@ -110,7 +132,12 @@
 			UpdataOtherUI();
 		}
 		
-		updateSaleState(data.saleState);
+		// A badge invites the player to spend, so a prop with no level left to buy shows none.
+		if (isprop && IsPropAtMaxLeve()) {
+			updateSaleState(0);
+		} else {
+			updateSaleState(data.saleState);
+		}
 	}
 	
 	/// <summary>
@@ -146,8 +173,8 @@
 	}
 	
 	/// <summary>
-	/// Prop layout. IsFirstBuy runs first so the description used below is current. If the level is
-	/// past the max, the method returns early and the row keeps its previous contents.
+	/// Prop layout. IsFirstBuy runs first so the description used below is current. Every widget is
+	/// set whatever the level is, so a row that showed another item before keeps nothing of it.
 	/// </summary>
 	void UpdataPropUI()
 	{
@@ -155,42 +182,108 @@
 			return;
 		}
 		IsFirstBuy ();
-        if (mShopBaseData.nPropLeve > mShopBaseData.nPropMaxLeve)
-        {
-            return;
-        }
-		int nCurrentLeve = mShopBaseData.nPropLeve;		
-		PropUpLeveConfig propUpLeveConfig;
-		if (LoadConfigMgr.Instance.mDicPropUpLeveData.TryGetValue(mShopBaseData.nItemID, out propUpLeveConfig))
-		{
-			PropUpLeveData propLeveData;
-            // Looks up the cost for the next level. At level 3 it reads entry 4, and a missing
-            // entry hides the cost and the level button.
-            if (propUpLeveConfig.dicPropLeveData.TryGetValue(nCurrentLeve + 1, out propLeveData))
-            {
-                mCostPropItem.OpenCostItem(propLeveData.nCostItemID, propLeveData.nCostItemNum);
-                mLeveBtn.SetActive(true);
-            }
-            else
-            {
-                mCostPropItem.CloseCostItem();
-                mLeveBtn.SetActive(false);
-            }
-		}
-		mCostOtherItem.CloseCostItem();
-		mBuyBtn.SetActive(false);
+		PropUpLeveData nextLeveData;
+		ePropUpgradeState eState = GetPropUpgradeState(out nextLeveData);
+		if (eState == ePropUpgradeState.Upgradable)
+		{
+			mCostPropItem.OpenCostItem(nextLeveData.nCostItemID, nextLeveData.nCostItemNum);
+			mLeveBtn.SetActive(true);
+		}
+		else
+		{
+			HideUpgradeOffer();
+		}
+		HidePriceOffer();
 		
-		// The [ffff00] tag is NGUI color markup that tints the level suffix, for example
-		// "(Lv.2/5)".
-		mNameLabel.text = "" + mShopBaseData.strItemName + "[ffff00](Lv." + mShopBaseData.nPropLeve + "/" + mShopBaseData.nPropMaxLeve + ")";
-
-        // Each "#" in the description is replaced by the current level, so "+#%" at level 2
-        // becomes "+2%".
-        string sDesc = mShopBaseData.strItemExplane.Replace("#", mShopBaseData.nPropLeve.ToString());
+		mNameLabel.text = "" + mShopBaseData.strItemName + GetPropLeveSuffix(eState);
+
+        string sDesc = GetPropDescription(eState);
         Debug.LogError("" + mShopBaseData.strItemExplane);
 		mExplaneLabel.text = "" + sDesc;
 		UIDialogMgr.Instance.SetItemSpriteAtlasForItemIconID(mItemSprite, mShopBaseData.nItemIcon, false, false);
 	}
+
+	/// <summary>
+	/// A level past the max counts as being at the max.
+	/// </summary>
+	bool IsPropAtMaxLeve()
+	{
+		return mShopBaseData.nPropLeve >= mShopBaseData.nPropMaxLeve;
+	}
+
+	/// <summary>
+	/// The level to print. It never exceeds the max, and the shop data itself is not corrected.
+	/// </summary>
+	int GetShownPropLeve()
+	{
+		return IsPropAtMaxLeve() ? mShopBaseData.nPropMaxLeve : mShopBaseData.nPropLeve;
+	}
+
+	/// <summary>
+	/// The max level is checked before config, so an upgrade table that runs past the max never
+	/// offers a further level. nextLeveData is filled only for Upgradable: at level 3 it is entry 4.
+	/// </summary>
+	ePropUpgradeState GetPropUpgradeState(out PropUpLeveData nextLeveData)
+	{
+		nextLeveData = default(PropUpLeveData);
+		if (IsPropAtMaxLeve())
+		{
+			return ePropUpgradeState.MaxLeve;
+		}
+
+		PropUpLeveConfig propUpLeveConfig;
+		if (LoadConfigMgr.Instance.mDicPropUpLeveData.TryGetValue(mShopBaseData.nItemID, out propUpLeveConfig) &&
+			propUpLeveConfig.dicPropLeveData.TryGetValue(mShopBaseData.nPropLeve + 1, out nextLeveData))
+		{
+			return ePropUpgradeState.Upgradable;
+		}
+		return ePropUpgradeState.NoNextLeve;
+	}
+
+	/// <summary>
+	/// Tinted level suffix for the name, for example "(Lv.2/5)", or "(Lv.5/5 MAX)" at the max.
+	/// </summary>
+	string GetPropLeveSuffix(ePropUpgradeState eState)
+	{
+		string sLeve = "(Lv." + GetShownPropLeve() + "/" + mShopBaseData.nPropMaxLeve;
+		if (eState == ePropUpgradeState.MaxLeve)
+		{
+			return MAX_LEVE_COLOR + sLeve + " MAX)";
+		}
+		return LEVE_COLOR + sLeve + ")";
+	}
+
+	/// <summary>
+	/// Each "#" in the description is replaced by the level, so "+#%" at level 2 becomes "+2%".
+	/// When an upgrade is available the next level follows in its own color, as in "+2>3%".
+	/// </summary>
+	string GetPropDescription(ePropUpgradeState eState)
+	{
+		string sLeve = GetShownPropLeve().ToString();
+		if (eState == ePropUpgradeState.Upgradable)
+		{
+			sLeve += NEXT_LEVE_COLOR + ">" + (mShopBaseData.nPropLeve + 1) + COLOR_END;
+		}
+		return mShopBaseData.strItemExplane.Replace("#", sLeve);
+	}
+
+	/// <summary>
+	/// Hides the widgets that belong to a prop upgrade.
+	/// </summary>
+	void HideUpgradeOffer()
+	{
+		mCostPropItem.CloseCostItem();
+		mLeveBtn.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides the widgets that belong to the buy layout.
+	/// </summary>
+	void HidePriceOffer()
+	{
+		mCostOtherItem.CloseCostItem();
+		mBuyBtn.SetActive(false);
+	}
 	
 	/// <summary>
 	/// Non-prop layout: hides the prop cost and level button, and shows the item price and buy
@@ -203,9 +296,8 @@
 		}
 		
 		IsFirstBuy ();
-		mCostPropItem.CloseCostItem ();
+		HideUpgradeOffer ();
 		mCostOtherItem.OpenCostItem(mShopBaseData.nCostItemID, mShopBaseData.nCostItemNum);		
-		mLeveBtn.SetActive (false);
 		mBuyBtn.SetActive (true);
 		
 		mNameLabel.text = "" + mShopBaseData.strItemName;
